The button lets its in-place error be switched on when there is no error text. ShowInplaceError reads true even if InplaceErrorMessage is null or empty, so a style that keys on it can present an error with nothing in it, and the flag stays up after the text is cleared.

ShowInplaceError should read true only while it has been asked for and there is a message. The order in which the two are set must not matter, and a request made before the text arrives must still take effect. Callers who switch it on without a message will now read false back.

InplaceErrorMessage and ShowInplaceError describe one thing, an error on the button, but they are registered as two properties that know nothing of each other. The message has a default value and no callback. The flag has no metadata at all, so the property system accepts whatever it is given and reports it unchanged. Nothing ties "show the error" to "there is an error to show".

The consequence is easy to follow. On a fresh button the message reads as empty, as the comment above its registration says. Setting ShowInplaceError to true gives an effective value of true at once. Any trigger or binding on that flag then acts as though an error were present, and what it has to display is blank. What the default style does with the flag still has to be checked, but it probably shows some error element when the flag is true.

The same state arises at the other end of an error's life. Say the message is "Name is required" and the flag is true, and then the message is set to null because the input is now valid. Under the present registration the flag is still true, since a change of message triggers nothing. The caller has to remember to lower the flag separately, and if both values come from bindings there can be a moment when they disagree.

I want the rule to live in the property system and not in the CLR property setters. Styles, triggers, XAML and bindings write dependency properties directly and never pass through those setters, so a check there would cover only code that assigns the property by name. A coercion callback on ShowInplaceError sees every base value whatever its source, which is what this rule needs.

Coercion also solves the ordering problem. WPF keeps the base value apart from the coerced one, so a request for true that is held at false is not lost. When InplaceErrorMessage changes, a changed callback asks the property system to coerce ShowInplaceError again, and the remembered true is weighed against the new message. If I instead set the flag to false when the message is empty, I would overwrite the caller's value, or the binding that supplies it, and a message arriving later could not bring the error back.

Working the examples through the new lines: with the message null or empty, a request for true makes the coercion return false, so ShowInplaceError reads false. Setting the message to "Name is required" afterwards runs the changed callback, the base value is still true, and the flag now reads true. Setting the message back to null runs it again and the flag reads false. With the message set first and the flag second, the answer is true straight away, just as it is today.

A flag that is false stays false whatever the message is, because the coercion returns true only when the request itself is true. Setting a message alone therefore never makes an error appear. Going from one non-empty message to another coerces again but yields the same value, so the flag does not flicker. I use string.IsNullOrEmpty, so a message made only of spaces still counts as a message; deciding that such text is meaningless seems a separate question, and I would sooner leave it to whoever supplies the text.

ShowInplaceError now needs metadata to carry the coercion callback, so I state its default of false explicitly, which matches the default it has without metadata. The message keeps its default value and only gains the changed callback. Neither registration sets any framework option, so layout and binding direction are not affected. Both callbacks work through the DependencyObject they are handed and need no cast to the button type. The existing comment about having no metadata would become untrue, so it is reworded.

The one difference a caller can notice is reading back false after assigning true with no message present. That is the point of the change, but it surprises anyone who does not expect it, so the documentation on the flag says it and the documentation on the message points to it. Other controls in the program fetch this button from their templates and dispose of it when finished; those calls do not depend on either property, so they should carry on as they do now.

A test should create the button on an STA thread and pin down both orders: flag then message, and message then flag, each ending in true. It should check that the flag reads false with a null message and with an empty one, that clearing the message lowers it, and that supplying a new message raises it again without a second assignment. One more case should confirm that a message with the flag never set leaves ShowInplaceError false. It would also be worth driving the flag through a style setter, since that path never touches the CLR property.

@@ -32,9 +32,18 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(GALDALINButton), new FrameworkPropertyMetadata(typeof(GALDALINButton)));
             // The empty-string default means InplaceErrorMessage reads as empty rather than null
             // until it is set.
-            InplaceErrorMessageProperty = DependencyProperty.Register("InplaceErrorMessage", typeof(string), typeof(GALDALINButton), new FrameworkPropertyMetadata(""));
-            // With no metadata, ShowInplaceError defaults to false.
-            ShowInplaceErrorProperty = DependencyProperty.Register("ShowInplaceError", typeof(bool), typeof(GALDALINButton));
+            InplaceErrorMessageProperty = DependencyProperty.Register(
+                "InplaceErrorMessage",
+                typeof(string),
+                typeof(GALDALINButton),
+                new FrameworkPropertyMetadata("", new PropertyChangedCallback(OnInplaceErrorMessageChanged)));
+            // ShowInplaceError defaults to false, and the coercion holds it at false while there
+            // is no message to show.
+            ShowInplaceErrorProperty = DependencyProperty.Register(
+                "ShowInplaceError",
+                typeof(bool),
+                typeof(GALDALINButton),
+                new FrameworkPropertyMetadata(false, null, new CoerceValueCallback(CoerceShowInplaceError)));
         }
 
         #endregion
@@ -47,12 +56,14 @@
         public static readonly DependencyProperty InplaceErrorMessageProperty;
 
         /// <summary>
-        /// ShowInplaceErrorProperty
+        /// ShowInplaceErrorProperty. Its effective value depends on InplaceErrorMessageProperty
+        /// and is re-evaluated whenever the message changes.
         /// </summary>
         public static readonly DependencyProperty ShowInplaceErrorProperty;
 
         /// <summary>
-        /// Gets or sets the error message.
+        /// Gets or sets the error message. While it is null or empty there is nothing to show,
+        /// and <see cref="ShowInplaceError"/> reads as false.
         /// 
         /// </summary>
         /// <value>The error message.</value>
@@ -63,7 +74,9 @@
         }
 
         /// <summary>
-        /// Get Or Set ShowError.
+        /// Get Or Set ShowError. Reads as true only when it has been set to true and
+        /// <see cref="InplaceErrorMessage"/> is neither null nor empty. A true value set before
+        /// the message is remembered and takes effect once a message is supplied.
         /// </summary>
         public bool ShowInplaceError
         {
@@ -76,6 +89,34 @@
                 SetValue(ShowInplaceErrorProperty, value);
             }
         }
+        #endregion
+
+        #region Property callbacks
+
+        /// <summary>
+        /// Re-evaluates ShowInplaceError when the error message changes.
+        /// </summary>
+        /// <param name="d">The object whose message changed.</param>
+        /// <param name="e">The data of the change.</param>
+        private static void OnInplaceErrorMessageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The property system keeps the requested value, so an error asked for before its
+            // message arrived appears now, and one whose message was cleared goes away.
+            d.CoerceValue(ShowInplaceErrorProperty);
+        }
+
+        /// <summary>
+        /// Holds ShowInplaceError at false while there is no error message.
+        /// </summary>
+        /// <param name="d">The object whose value is evaluated.</param>
+        /// <param name="baseValue">The requested value.</param>
+        /// <returns><c>true</c> if the error is requested and has a message.</returns>
+        private static object CoerceShowInplaceError(DependencyObject d, object baseValue)
+        {
+            string message = (string)d.GetValue(InplaceErrorMessageProperty);
+            return (bool)baseValue && !string.IsNullOrEmpty(message);
+        }
+
         #endregion
 
         #region Public methods
